The task page's menu has a "pin" item that only works one way. Once a tile for the task exists, the item is greyed out. The only way to get rid of the tile is from the start screen itself. That is awkward for someone who is looking at the task and wants to tidy their start screen.

The same menu item should act as a toggle. When the task has no tile, it offers and does pinning as today. When a tile exists, it offers to unpin from start and removes that tile. The text should always say which of the two will happen.

Today the menu item is built once in InitApplicationBar with Strings.PinAppButtonText. SetAppBarButtonsState then sets its IsEnabled to whether this.task.GetTile() is null. So for a task without a tile the item is enabled and PinMenuItem_Click calls this.task.CreateTile(). For a task that already has a tile the item is disabled, and the page offers no way back. The comment in SetAppBarButtonsState says this outright: pinning is offered only while no tile exists.

Nothing in the page is broken, but the asymmetry is odd. The page can detect that a tile exists, which is exactly what it needs to remove it. Still, it only ever uses that to switch the item off.

GetTile is already the source of truth for "is this task pinned". It probably returns the ShellTile whose navigation URI carries the task's id and tile identificator. The task model builds that URI with "?TaskId=" plus the id, the due date part and "&ident=" plus the TileIdentificator. ShellTile has a Delete method in Microsoft.Phone.Shell, which the file already imports. So removal needs no new API and nothing new in the task model: fetch the tile and delete it.

I prefer one toggling item over a second "unpin" item. A second item would sit disabled half the time, just as the pin item does now. It would also lengthen a menu that already holds the settings and feedback entries. The complete button already uses the toggle pattern: SetAppBarButtonsState switches its Text between Strings.CompleteAppButtonText and Strings.UncompleteButtonText according to IsCompleted. Doing the same for the pin item keeps the page consistent. The item then stays enabled, because it always has something to do.

The text for the unpin state needs a source. Pin uses Strings.PinAppButtonText from the app's resources, but the resources have no matching unpin entry that I can call. I will keep the text in a private constant on the page, "unpin from start", in the lowercase style of phone menu items. The file already builds user-visible text from a literal in ShareButton_Click, so this is not out of place. The constant sits next to the pin field, so it is easy to move into resources later.

In the click handler I read the tile once. If it is null, the handler creates a tile exactly as today. Otherwise it deletes the tile it just got. Afterwards it calls SetAppBarButtonsState as today, so the text flips immediately after an unpin.

After a pin, creating a secondary tile normally sends the app to the background. The refreshed text is then what the user sees on returning. Because SetAppBarButtonsState also runs from OnExecuteDelayedActions whenever a task is loaded, the state is probably re-read on each arrival. That should cover a tile the user removed from the start screen while the app was away.

An example, for a task with no tile: GetTile returns null. Today and after the change the item reads Strings.PinAppButtonText, is enabled, and a tap creates the tile.

For a task that was already pinned: today the item reads the pin text and is disabled, so tapping does nothing. With the change it reads "unpin from start". A tap deletes the tile, the next GetTile returns null, and the item goes back to the pin text.

One edge case is a page opened from the tile that the user now removes. There is no back stack in that case, and LinkTohomePageImage has already been made visible. Deleting the tile does not close the app or the page, so the user stays on the task and can still go home through the link. Another edge case is the item being tapped before any task is loaded. That cannot happen: InitApplicationBar and SetAppBarButtonsState run only when this.task is not null, so the handler always has a task.

Removing the pin state also makes the IsEnabled assignment unnecessary. The item is created enabled, and nothing else disables it. The comment in SetAppBarButtonsState has to be rewritten because it becomes false.

A test should pin down four things. First, with no tile the item shows the pin text and a tap yields a tile. Second, with a tile it shows the unpin text and a tap leaves GetTile returning null. Third, the text follows the tile's existence after each tap. Fourth, the complete button's behaviour is untouched. Callers that navigate to the page with a TaskId, from a category list or from a tile's URI, see no difference.

@@ -20,6 +20,11 @@
         private ApplicationBarIconButton completeButton;
         private ApplicationBarMenuItem pinMenuItem;
 
+        /// <summary>
+        /// Text of the pin menu item while a tile for the task is on the start screen.
+        /// </summary>
+        private const string UnpinMenuItemText = "unpin from start";
+
         public ViewTask()
         {
             InitializeComponent();
@@ -114,8 +119,9 @@
         private void SetAppBarButtonsState()
         {
             this.completeButton.Text = this.task.IsCompleted ? Strings.UncompleteButtonText : Strings.CompleteAppButtonText;
-            // Pinning is offered only while no tile exists for this task.
-            this.pinMenuItem.IsEnabled = this.task.GetTile() == null;
+            // The same menu item pins the task while it has no tile and unpins it while it has one.
+            bool isPinned = this.task.GetTile() != null;
+            this.pinMenuItem.Text = isPinned ? UnpinMenuItemText : Strings.PinAppButtonText;
         }
 
         /// <summary>
@@ -171,9 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates a tile for the task, or removes it from the start screen when one exists.
+        /// </summary>
         private void PinMenuItem_Click(object sender, EventArgs e)
         {
-            this.task.CreateTile();
+            ShellTile tile = this.task.GetTile();
+            if (tile == null)
+            {
+                this.task.CreateTile();
+            }
+            else
+            {
+                tile.Delete();
+            }
 
             this.SetAppBarButtonsState();
         }
